GetFunctionFromCode returns text whose line numbers no longer match the code the user wrote. It puts the prototype and an opening brace in front, and it can insert update calls and braces between the user's lines. A compiler error reported against that text therefore points to the wrong line, and nothing in the class lets a caller translate it back.

Please add a public `GetCodeLine(int functionLine)` to the unit. Given a 1-based line of the last built text, it should return the 1-based line of the user's code, or 0 when no user line corresponds. The generated text must stay exactly as it is.

GetFunctionFromCode splits the user's code into `lines`, strips the carriage returns, and then moves those lines in two ways. When the code lacks FunctionPrototype, the builder starts with the prototype followed by `"\n{\n"`, which pushes everything down. When update calls are requested, up to three strings go into `lines` for each record: an opening brace, the `sender.UpdateRegisteredEvents` call and a closing brace. The method keeps no trace of either shift. The class exposes the signature of the built function, but nothing about where each line came from.

A small example shows the size of the gap. Take the code `"a;\r\nb;"`, a prototype on one line and no update calls. The built text is the prototype, `{`, `a;`, `b;` and `}`, so the user's line 2 is line 4 of the result. A caller could subtract 2 here, but only by knowing how the wrapper is put together. The new method returns 2 for line 4, 1 for line 3, and 0 for lines 1, 2 and 5.

With update calls, subtraction fails altogether. Take the same code with one record whose Key is 1, a recorded parameter line minimum of 0, and wrapping in braces switched on. The three insertions land at indexes 1, 3 and 4, so the result reads prototype, `{`, `a;`, `{`, `b;`, the update call, `}`, `}`. The statement `b;` is now on line 5, and subtracting 2 would give line 3, which the user's code does not have. With the new lines, line 5 gives 2, while lines 4, 6, 7 and 8 give 0.

I keep a list parallel to `lines` that starts as 1, 2, 3 and so on, and gets a 0 wherever a generated line goes in. The alternative the code suggests is to reuse `record.Key` and `indxLine` afterwards and work the shifts out again. That would duplicate the index arithmetic, including the `Math.Max` with the smallest parameter line, and the two copies could drift apart. Searching the built text for the user's line is no better, because identical lines such as a lone brace are ambiguous. Emitting `#line` directives would change the generated text, which has to stay as it is.

The three insertions go through one local function that updates both lists at the same position, so neither can be changed without the other. Their position expressions keep the same increments in the same order, which matters because `indxLine` is changed inside the arguments. The text passed in is also the same, so the contents of `lines` do not change. `lines.Insert` still runs first, so a position it rejects throws as before.

For the wrapper I count the newlines already in the builder rather than assuming two lines. FunctionPrototype is probably a single line, but the count also holds if it spans several. When the code already contains the prototype, the wrapping branch is skipped and no leading zeros are added, so without update calls every line maps to itself. The final `}` comes after the last entry of the list and falls into the out-of-range case, which returns 0.

Returning 0 for a generated line, for a number outside the range and for a unit that has not been built yet gives callers one answer for "no user line", and 0 can never be a real 1-based line. The map describes the most recent build, and Dispose clears it next to the signature. The argument counts from the start of this function's own text. If that text is probably compiled as part of a larger source, the caller has to subtract the function's starting line first, so the comment on the method says what the number is relative to.

A test should pin both examples line by line, most likely through a small subclass because GetFunctionFromCode is protected. It should also cover code that already contains the prototype, a call before any build, and the arguments 0 and one past the last line. Two records in one build are worth a case as well, since the second one depends on the shift left by the first. Finally, comparing the returned text with a fixed string would guard the requirement that the generated source does not change.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// One entry per line of the last built function text, up to the last line of user code:
+        /// the 1-based user code line it came from, or 0 for a line GetFunctionFromCode added.
+        /// Null until that method runs and after Dispose(true).
+        /// </summary>
+        private List<int> m_lCodeLines;
+
+        /// <summary>
+        /// Translates a 1-based line of the text last returned by GetFunctionFromCode, counted from
+        /// the start of that text, into the 1-based line of the user code. Returns 0 when no user
+        /// line corresponds to it.
+        /// </summary>
+        public int GetCodeLine(int functionLine)
+        {
+            if (m_lCodeLines == null || functionLine < 1 || functionLine > m_lCodeLines.Count)
+                return 0;
+
+            return m_lCodeLines[functionLine - 1];
+        }
+
+        /// <summary>
         /// Makes Dispose run its body, including base.Dispose, only on the first call.
         /// </summary>
         private bool m_bDisposed;
@@ -93,6 +113,15 @@
 
             for (int indx = 0; indx < lines.Count; indx++)
                 lines[indx] = lines[indx].Replace("\r", "");
+
+            // Parallel to lines: the user code line each entry came from, 0 for an added line.
+            List<int> codeLines = Enumerable.Range(1, lines.Count).ToList();
+
+            void InsertLine(int position, string text)
+            {
+                lines.Insert(position, text);
+                codeLines.Insert(position, 0);
+            }
 
             if (addUpdateCode == true)
             {
@@ -136,12 +165,12 @@
                     bool bWrapInBlock = !record.Value.Key && !(arrParamsVal.Length == 1 && arrParamsVal[0] == "index");
 
                     if (bWrapInBlock)
-                        lines.Insert(record.Key + indxLine++, "{");
-
-                    lines.Insert(Math.Max(m_lParametersLines.Min(), record.Key) + ++indxLine, "sender.UpdateRegisteredEvents(new object[] { val, " + string.Join(", ", arrParamsVal) + " }, true); sender.UpdateRegisteredScreenTags(new object[] { val, " + string.Join(", ", arrParamsVal) + " }, true);");
+                        InsertLine(record.Key + indxLine++, "{");
+
+                    InsertLine(Math.Max(m_lParametersLines.Min(), record.Key) + ++indxLine, "sender.UpdateRegisteredEvents(new object[] { val, " + string.Join(", ", arrParamsVal) + " }, true); sender.UpdateRegisteredScreenTags(new object[] { val, " + string.Join(", ", arrParamsVal) + " }, true);");
 
                     if (bWrapInBlock)
-                        lines.Insert(record.Key + ++indxLine, "}");
+                        InsertLine(record.Key + ++indxLine, "}");
                 }
             }
 
@@ -153,7 +182,13 @@
             {
                 builder.Append(FunctionPrototype);
                 builder.Append("\n{\n");
-            }
+
+                // Counted from the text itself, because the prototype may span several lines.
+                int headerLines = builder.ToString().Count(c => c == '\n');
+                codeLines.InsertRange(0, Enumerable.Repeat(0, headerLines));
+            }
+
+            m_lCodeLines = codeLines;
 
             foreach (string sLine in lines)
                 builder.AppendLine(sLine);
@@ -174,6 +209,7 @@
                 if (disposing)
                 {
                     m_sFunctionSignature = null;
+                    m_lCodeLines = null;
                 }
 
                 base.Dispose(disposing);
